Streams are poorly served as request content. A Stream passed as the request's Data goes to the JSON serializer, so a raw binary body cannot be sent at all. File parts work, but async calls copy them synchronously: a slow source blocks the calling thread, and cancelling has no effect until the copy ends. A Stream given as Data should be sent byte for byte, as application/octet-stream unless a Content-Type header value says otherwise. Async calls should read body and file streams without blocking and throw on cancellation during the read. JSON bodies, form fields and file parts should otherwise go out as today.

Two things go wrong with streams here, and both come from the same spot. NewRequest is one synchronous method that both executors share, and it does all the work of turning RequestOptions into a RestRequest, including copying stream contents. It has no notion of a stream as a body, and it has no way to await anything or to look at a token.

The body case is the plainer of the two. Whenever Data is not null, the present code calls JsonConvert.SerializeObject on it and hands the text to AddStringBody. That is right for a model, but for a Stream the serializer walks the object's properties rather than its content. Take Data as a MemoryStream holding the bytes 1, 2, 3 with a Content-Type header value of image/png. The serializer reaches the ReadTimeout property, whose getter throws on a MemoryStream, and the call ends in a JsonSerializationException before anything is sent. So no working caller can depend on the present behaviour, which makes this a safe place to give Stream a meaning.

The file case does work, but badly for async callers. Each file part is copied with Content.CopyTo into a MemoryStream while ExecuteAsync is still evaluating the argument to the RestSharp call. Until that copy finishes, the async method has not reached its first await, so the caller's thread is held for as long as the source takes. If the source is a network stream or a large file on slow storage, a method that returns a Task behaves like a blocking one.

Cancellation suffers for the same reason. With a part named photo and a token that is already cancelled, the present code reads the whole stream to its end, calls RestSharp, and only then throws at the ThrowIfCancellationRequested check. The caller gets the right exception, but the wait is wasted and the stream is used up. A token cancelled halfway through a long copy is ignored just the same until the copy is done.

The obvious fix would be to make NewRequest async and have Execute block on it. I don't want that: the synchronous path would then wait on a task for no gain, and blocking on async code is a known way to deadlock under a synchronization context. The opposite shortcut, wrapping the copy in Task.Run, frees the caller but ties up a pool thread and still leaves the copy deaf to the token.

Another tempting route is to skip buffering and give RestSharp the caller's stream directly. That avoids holding the file in memory, but it changes more than the task wants. The HTTP layer disposes content streams after sending, which breaks the present promise that the caller's stream is not disposed, and a source that can't seek has no known length, so the request would be framed differently on the wire. Keeping the copy into memory keeps those properties, and only how the copy is performed needs to vary.

So I split the work by what needs waiting. NewRequest stays synchronous and covers everything that is already in memory: the path, query values, headers, JSON body and form fields. The streams come afterwards through a pair of small methods, AddStreams for Execute and AddStreamsAsync for ExecuteAsync. They do the same two things in the same order, body first and then file parts, and differ only in whether they call ReadToEnd or await ReadToEndAsync. Doing streams last also means that a bad path parameter, say a null value that Uri.EscapeDataString rejects, still fails before any caller's stream is touched, as it does now.

The content type needs a little care, because the choice now matters in two places. Today a local starts as application/json and is overwritten by each Content-Type header value, the last one winning. I move that into ContentTypeOf, which takes the fallback as an argument: application/json for a serialized body and application/octet-stream for a stream. Labelling arbitrary bytes as JSON by default would be misleading. The comparison with the exact key Content-Type stays as it is, and the header loop simply skips that key, so it is still never sent through AddHeader.

For the raw body I use a BodyParameter with DataFormat.Binary, which tells RestSharp to send a byte array untouched. With the earlier example, the request now carries exactly the three bytes 1, 2, 3 with the type image/png; without that header value it carries the same bytes as application/octet-stream. A string or byte array in Data keeps going through the serializer. One could argue that those deserve raw treatment too, but they produce a valid request today and a server may well rely on that form.

ReadToEndAsync checks the token before it starts and then passes it to CopyToAsync. The explicit check is there because a custom stream's CopyToAsync need not look at the token up front. In the photo example with a cancelled token, the call now throws OperationCanceledException before the first read and the stream's position does not move. If the token fires midway, the copy stops as soon as the stream honours it, and the stream is left wherever reading had got to. A stream that ignores its token still finishes copying, and the later check in ExecuteAsync remains as the backstop. I use the CopyToAsync overload with a buffer size, since the shorter one with only a token is missing on older target frameworks; 81920 is the platform's customary value.

Some edge cases carry over unchanged and should stay documented. Reading starts at the stream's current position and never rewinds, so a stream already at its end gives zero bytes, for a body as for a file. If the same stream is supplied twice, the second read finds nothing left. A request with both a stream body and file parts still has AlwaysMultipartFormData set, because that flag depends on the form and file counts and NewRequest keeps setting it. The part's key still serves as its file name.

The public surface doesn't move. The API classes construct this client from a base path alone, and the constructor and verb methods keep their signatures, so they need no attention. What those classes assign to Data for binary endpoints is probably a Stream already, but that is worth checking before anyone counts on it. The opening comment and the class summary both describe bodies as JSON only, so they have to be brought up to date along with the code.

Tests should pin the wire content first: a stream body arrives byte for byte under the given content type, falls back to application/octet-stream without one, and works from both Post and PostAsync. A model in Data should still arrive as JSON with application/json, and a file part should keep its name and bytes. A stream partly read beforehand should send only the remainder, and the caller should still be able to use it afterwards.

For the async side, I would use a test stream whose ReadAsync waits on something the test controls. PostAsync should hand back an incomplete task while that read is pending, and cancelling the token should end the task in OperationCanceledException without a request reaching the server. A second case with a token cancelled beforehand should assert that the stream's position is still where it began. Those checks fail against a synchronous copy, which makes them the ones that guard the point of the change.

@@ -2,7 +2,9 @@
  * Every public verb method hands off to one of two private executors. Each executor builds a
  * RestSharp request from the caller's RequestOptions, sends it on the one shared RestClient and
  * converts the result into an ApiResponse. NewRequest applies path placeholders, query values,
- * headers, a JSON body and multipart parts, in that order. ToApiResponse merges headers and picks
+ * headers, a JSON body and form fields, in that order. Content that the caller supplies as a
+ * stream, a raw body or file parts, is added after that by AddStreams or, for the async executor,
+ * by AddStreamsAsync, which can be cancelled. ToApiResponse merges headers and picks
  * an error text, and Deserialize decides how the body becomes T. The configuration argument on the
  * public methods is not passed on to any of this.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Sends requests with RestSharp to one base path, fixed when it is built. Bodies are written
-    /// and responses read with Newtonsoft.Json, so the models' DataMember names are used. An
-    /// error status comes back as a response; cancellation throws.
+    /// and responses read with Newtonsoft.Json, so the models' DataMember names are used; a body
+    /// given as a Stream is sent byte for byte instead. An error status comes back as a response;
+    /// cancellation throws.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
@@ -73,12 +76,18 @@
             // This path takes no token, so only the async variant can be cancelled; failures that
             // RestSharp reports in the response reach the caller through ToApiResponse's error
             // text.
-            return ToApiResponse<T>(_client.Execute(NewRequest(method, path, options)));
+            var request = NewRequest(method, path, options);
+            AddStreams(request, options);
+            return ToApiResponse<T>(_client.Execute(request));
         }
 
         private async Task<ApiResponse<T>> ExecuteAsync<T>(Method method, string path, RequestOptions options, CancellationToken cancellationToken)
         {
-            var response = await _client.ExecuteAsync(NewRequest(method, path, options), cancellationToken).ConfigureAwait(false);
+            var request = NewRequest(method, path, options);
+            // A slow source is awaited here, so it neither holds the caller's thread nor delays
+            // cancellation until it has been read to its end.
+            await AddStreamsAsync(request, options, cancellationToken).ConfigureAwait(false);
+            var response = await _client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
             // RestSharp can hand back a response object for a cancelled call, so this check turns
             // cancellation into an OperationCanceledException instead of returning that partial
             // response.
@@ -102,23 +111,18 @@
                 // values x and y gives tags=x&tags=y.
                 foreach (var value in parameter.Value) request.AddQueryParameter(parameter.Key, value);
             }
-            // JSON is assumed unless a Content-Type header value overrides it, and if several such
-            // values are given, the last one wins.
-            string contentType = "application/json";
             foreach (var parameter in options.HeaderParameters)
             {
-                foreach (var value in parameter.Value)
-                {
-                    // RestSharp sets Content-Type from the body it sends, not from a header.
-                    if (parameter.Key == "Content-Type") contentType = value;
-                    else request.AddHeader(parameter.Key, value);
-                }
-            }
-            if (options.Data != null)
-            {
-                // The body is added whenever Data is set, whatever the method, and it is sent with
-                // the content type chosen above.
-                request.AddStringBody(JsonConvert.SerializeObject(options.Data), contentType);
+                // RestSharp sets Content-Type from the body it sends, not from a header, so that
+                // value is left for ContentTypeOf to pick up when a body is added.
+                if (parameter.Key == "Content-Type") continue;
+                foreach (var value in parameter.Value) request.AddHeader(parameter.Key, value);
+            }
+            if (options.Data != null && !(options.Data is Stream))
+            {
+                // The body is added whatever the method. A Stream is added later, because the
+                // serializer would walk its properties instead of its bytes.
+                request.AddStringBody(JsonConvert.SerializeObject(options.Data), ContentTypeOf(options, "application/json"));
             }
             if (options.FormParameters.Count > 0 || options.FileParameters.Count > 0)
             {
@@ -126,17 +130,50 @@
                 // multipart/form-data rather than url-encoded.
                 request.AlwaysMultipartFormData = true;
                 foreach (var parameter in options.FormParameters) request.AddParameter(parameter.Key, parameter.Value);
-                foreach (var parameter in options.FileParameters)
-                {
-                    // The bytes are copied so the caller's stream is neither rewound nor disposed.
-                    var bytes = new MemoryStream();
-                    parameter.Value.Content.CopyTo(bytes);
-                    // The key also serves as the part's file name; copying starts at the stream's
-                    // current position, so a stream already read to its end yields an empty file.
-                    request.AddFile(parameter.Key, bytes.ToArray(), parameter.Key);
-                }
             }
             return request;
+        }
+
+        private static string ContentTypeOf(RequestOptions options, string fallback)
+        {
+            // The fallback holds unless a Content-Type header value overrides it, and if several
+            // such values are given, the last one wins.
+            string contentType = fallback;
+            foreach (var parameter in options.HeaderParameters)
+            {
+                if (parameter.Key != "Content-Type") continue;
+                foreach (var value in parameter.Value) contentType = value;
+            }
+            return contentType;
+        }
+
+        private static void AddStreams(RestRequest request, RequestOptions options)
+        {
+            if (options.Data is Stream body) AddRawBody(request, options, ReadToEnd(body));
+            // The key also serves as the part's file name.
+            foreach (var parameter in options.FileParameters) request.AddFile(parameter.Key, ReadToEnd(parameter.Value.Content), parameter.Key);
+        }
+
+        private static async Task AddStreamsAsync(RestRequest request, RequestOptions options, CancellationToken cancellationToken)
+        {
+            // Same steps and order as AddStreams; only the reading differs.
+            if (options.Data is Stream body)
+            {
+                var content = await ReadToEndAsync(body, cancellationToken).ConfigureAwait(false);
+                AddRawBody(request, options, content);
+            }
+            foreach (var parameter in options.FileParameters)
+            {
+                var content = await ReadToEndAsync(parameter.Value.Content, cancellationToken).ConfigureAwait(false);
+                request.AddFile(parameter.Key, content, parameter.Key);
+            }
+        }
+
+        private static void AddRawBody(RestRequest request, RequestOptions options, byte[] content)
+        {
+            // The binary format makes RestSharp send the bytes untouched, whatever the content type.
+            var contentType = ContentTypeOf(options, "application/octet-stream");
+            request.AddParameter(new BodyParameter("", content, contentType, DataFormat.Binary));
         }
 
         private static ApiResponse<T> ToApiResponse<T>(RestResponse response)
@@ -153,6 +190,27 @@
             return new ApiResponse<T>(response.StatusCode, headers, Deserialize<T>(response), response.Content, errorText);
         }
 
+        private static byte[] ReadToEnd(Stream content)
+        {
+            // The bytes are copied so the caller's stream is neither rewound nor disposed. Copying
+            // starts at the current position, so a stream already read to its end yields no bytes.
+            var bytes = new MemoryStream();
+            content.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+
+        private static async Task<byte[]> ReadToEndAsync(Stream content, CancellationToken cancellationToken)
+        {
+            // Checked first because a stream's own CopyToAsync need not look at the token before
+            // it starts to read; a call cancelled up front then leaves the stream where it was.
+            cancellationToken.ThrowIfCancellationRequested();
+            var bytes = new MemoryStream();
+            // 81920 is the customary buffer size; the overload without one is missing on older
+            // frameworks.
+            await content.CopyToAsync(bytes, 81920, cancellationToken).ConfigureAwait(false);
+            return bytes.ToArray();
+        }
+
         private static T Deserialize<T>(RestResponse response)
         {
             // Stream and string skip JSON: a Stream is a fresh MemoryStream over the raw bytes,
